The splash panel is built in two places, once when the window opens and again on disconnect, each time with the same detection callback, position and add to the form. If one copy changes and the other does not, the two splash screens drift apart. Both should share one setup.

The constructor and disconnectToolStripMenuItem_Click_1 both contain the same three statements. Each creates a Panel_Splash wired to autodetectDeviceToolStripMenuItem_Click through a SearchClick, sets its Location to (0, main_menu_height) and adds it to Controls. The only difference is where main_menu_height comes from. The constructor uses a literal 0. The disconnect path uses MainMenuStrip.Height when the menu is visible and 0 otherwise. Nothing ties the two copies together. A change to the splash callback or its placement in one place would silently leave the startup and post-disconnect screens behaving differently.

I will move those three statements into one private method that takes the menu height and assigns, positions and adds the splash panel. I will call it from both places.

I considered letting the method also remove the old panel and work out the menu height itself. That would move more of the disconnect path, but it would also absorb the constructor's explicit 0, which the constructor still needs for its ClientSize. Passing the height keeps each caller's computation where it is, so the duplicated part is exactly the shared part. Removing the previous panel stays with the disconnect handler, which already does it before computing the height. The new method's comment says the caller is responsible for that.

Behaviour does not change. At startup the call receives 0, so the splash panel sits at (0, 0) as it does today. After disconnect with the menu hidden, the height is 0 and the panel again lands at (0, 0). If the menu were visible, it would land at (0, MainMenuStrip.Height), the same as the current lines. Controls are still added in the same order. In the disconnect handler the splash panel still goes in before the ports are disposed and port_list is cleared, so that handler's summary stays true. The program already constructs SplashScreen with no arguments, and that still works. A test should pin down that after construction Controls holds a Panel_Splash at (0, 0). It should also check that running the disconnect handler leaves exactly one Panel_Splash in Controls, at the same location.

@@ -63,6 +63,15 @@
 			int h = Size.Height;
 			// The splash panel gets the autodetect handler as its search action, so detection
 			// starts from the panel rather than from the menu.
+			ShowSplashPanel(main_menu_height);
+		}
+
+		/// <summary>
+		/// Adds the splash panel, whose search action runs device detection, at the given height
+		/// below the top of the client area. The caller removes any previous panel first.
+		/// </summary>
+		private void ShowSplashPanel(int main_menu_height)
+		{
 			sensor_panel = new Panel_Splash(new SearchClick(autodetectDeviceToolStripMenuItem_Click));
 			sensor_panel.Location = new Point(0, main_menu_height);
 			Controls.Add(sensor_panel);
@@ -463,9 +472,7 @@
                 main_menu_height = MainMenuStrip.Height;
             }
 
-			sensor_panel = new Panel_Splash(new SearchClick(autodetectDeviceToolStripMenuItem_Click));
-			sensor_panel.Location = new Point(0, main_menu_height);
-			Controls.Add(sensor_panel);
+			ShowSplashPanel(main_menu_height);
 
 			if (port_list != null)
 			{
